Make GetImageDimFromRotate return the size that really fits the rotated outer box. Today a box computed from a known size does not lead back to that size: small boxes come out several percent off or even infinite, 45 degrees and its multiples are solved for another angle, and a box whose shape does not suit the image can give a result wider than the box. The result should keep the original's proportions and match the box width at any oblique angle. Right angles keep returning the box sides. Inputs without a finite scale should raise ArgumentException instead of an overflow error.

GetImageDimFromRotate takes an outer box, the original image size and an angle, and it should return the size the image has inside that box. For oblique angles it gets there in three stages: it solves two equations for width and height, it reshapes the solution to the original's Height/Width ratio, and it recomputes the box width to apply a correcting factor. Each stage brings an inaccuracy of its own, and the last one undoes most of the work of the first.

The most damaging part is the final check. WidthVerifica is the recomputed box width rounded to an int, and it is compared with CorniceEsterna.Width, which is a float. A box with a fractional width therefore never passes, even when the solved size is exact, and the factor then multiplies a correct size by the rounding error.

Take an original of 2x1 at 30 degrees. Its box is about 2.232 by 1.866, and the solution recovers 2x1. The recomputed width of 2.232 rounds to 2, the factor becomes 1.116, and the method returns about 2.232x1.116, nearly twelve percent too large. With a box about 0.4 wide the rounded value is 0, the float division gives infinity, and so does the returned size.

For large pixel sizes the same error is small but present. An original of 200x100 at 120 degrees has a box about 186.6 wide, which rounds to 187, so the answer is about 199.6x99.8. That is easy to overlook in a layout, yet a caller that repeats the calculation on its own output can drift.

The second weakness is 45 degrees. There the denominator sin² − cos² is zero, so the code quietly solves for 47 degrees, and 135, 225 and 315 fold onto the same value. For 200x100 the box is about 212.13 on both sides, and solving at 47 gives two sides of about 150.1. Whether Dim.Height counts as greater than Dim.Width then hangs on float noise, and the result is either about 202.8x101.4 or about 197.8x98.9. Neither is 200x100.

The third weakness is carta. It swaps sine and cosine in the check whenever the solved orientation differs from the original's. For angles folded down by 90 or 270 degrees that swap is right, because the fold itself exchanges the two. In the first quadrant it is wrong, and it happens there when the box does not have the shape the original would produce.

An example is an original of 200x100 at 30 degrees with a box of 150x200. The solution is about 59.8x196.4, so carta is set, and the method returns about 161.0x80.5. Turned by 30 degrees, that size is about 179.7 wide and sticks out of a box that is only 150 wide. This matters because Foto builds the box from its own Width and Height, which probably need not agree with the image's proportions.

Looking at what survives of the solved values, I find very little. Their magnitude cancels in the final rescaling apart from the rounding, and their order only decides carta. What the method actually promises is a size with the original's ratio whose box is as wide as the one given, and that has a direct answer. Scaling a rectangle scales its box by the same factor, so the factor is the given box width divided by the width of the original's own box at that angle.

GetCorniceEsterna already computes that box, and it takes the absolute values of sine and cosine, so it is valid in every quadrant. Reusing it removes the folding, the 47 degree substitution, the separate formula near 90 degrees and carta together. I considered only dropping the rounding and keeping the solver, but 45 degrees would still need a substitute and the wrong swap in the first quadrant would stay. Because the inverse now depends on those absolute values, I leave a remark beside them.

With the direct factor the examples come out right. The 2x1 case divides about 2.232 by about 2.232 and returns 2x1, the 45 degree case returns 200x100, and so does the 120 degree case, up to float precision. For the 150x200 box the original's own box is about 223.2 wide, the factor is about 0.672, and the result is about 134.4x67.2, whose box is 150 wide.

I keep matching the width alone, as the method does now. When the box does not suit the image, the height is then whatever the proportions give, about 125.4 of the 200 in that example. Fitting both sides would be a different contract, and callers such as LY may count on the width being filled. The shortcuts for 0, 90, 180, 270 and 360 also stay as they are and return the box sides directly without forcing the ratio, since the result there is simply the box.

Degenerate inputs need a decision. An original of 0x0, or a NaN side in either size, currently ends in Convert.ToInt32 on a NaN value, which throws OverflowException. Without the integer conversion the same input would yield a NaN size silently, which is worse. I check that the factor is finite and throw ArgumentException otherwise, so such calls still fail, with a message that points to the arguments, except for a NaN box height, which the factor does not use. A zero-sized box is different: its factor is 0 and the method returns 0x0, as it does today.

I do the division in double and convert to float only when assigning the sides, which is enough precision for these sizes. The signature and the SizeF result do not change, so existing calls compile as before. The descriptions at the top and on the method have to follow as well, since one still speaks of solving and reshaping, and the comment on right angles refers to a general solution that becomes a scaling.

A test should pin the round trip: for several sizes and angles, including 30, 45, 120, 135 and 300, the box from GetCorniceEsterna must lead back to the starting size within a tight tolerance. An existing test already makes such a round trip, probably with a looser tolerance. I would add the 2x1 case, which fails clearly today, the 150x200 box with its expected width of 150, and an empty original that expects ArgumentException.

@@ -2,8 +2,8 @@
  * Size calculations for placing images: centimetres to pixels at a given DPI, fitting a size
  * inside maximum bounds while keeping its aspect ratio, and rotation geometry. GetCorniceEsterna
  * gives the bounding box of a rectangle turned by an angle. GetImageDimFromRotate works the other
- * way: it solves for the width and height inside a box, forces the original aspect ratio onto
- * them, then rescales until the recomputed box width matches. GetPointFromRotate turns a
+ * way: it scales the original size, keeping its aspect ratio, so that its box at the same angle
+ * is exactly as wide as the given one. GetPointFromRotate turns a
  * rectangle's corners about its centre and returns the top-left of their bounding box. Every
  * method is static and no state is shared, so call order does not matter.
  */
@@ -125,6 +125,7 @@
             double rot = drot * Math.PI / 180;
             // Absolute values keep every quadrant positive: the box is W|cos|+H|sin| by
             // W|sin|+H|cos|. For example, 100x50 at 45 degrees gives about 106.07x106.07.
+            // GetImageDimFromRotate scales against this box and relies on it for angles past 90.
             double Dim_cosaR = Math.Abs(Math.Cos(rot));
             double Dim_sinaR = Math.Abs(Math.Sin(rot));
             return new SizeF((float)(Dim.Width * Dim_cosaR + Dim.Height * Dim_sinaR), (float)(Dim.Width * Dim_sinaR + Dim.Height * Dim_cosaR));
@@ -133,18 +134,18 @@
         /// <summary>
         /// Restituisce la dimensione dell'immagine a partire dalla sua cornice esterna una volta che
         /// questa è stata ruotata della quantità indicata. Il centro con cui viene ruotata è sempre il centro.
+        /// Per gli angoli non retti mantiene le proporzioni originali e rispetta la larghezza della cornice.
         /// </summary>
         public static SizeF GetImageDimFromRotate(SizeF CorniceEsterna, SizeF DimImmagineOriginale,
                                                   double Rotazione)
         {
-            SizeF Dim = new SizeF();
             SizeF newDim = new SizeF();
 
             // Negative and larger angles are folded into 0..360 first, as GetPointFromRotate does.
             while (Rotazione < 0) Rotazione += 360;
             while (Rotazione > 360) Rotazione -= 360;
-            // These comparisons are exact, so an angle such as 90.0001 goes through the general
-            // solution below.
+            // At right angles the box sides are the image sides. These comparisons are exact, so an
+            // angle such as 90.0001 goes through the scaling below.
             if (Rotazione == 0 || Rotazione == 180 || Rotazione == 360)
             {
                 newDim.Width = CorniceEsterna.Width;
@@ -157,102 +158,17 @@
                 newDim.Height = CorniceEsterna.Width;
                 return newDim;
             }
-            // This folds the angle into the first quadrant before solving the inverse of
-            // GetCorniceEsterna.
-            if (Rotazione > 90 && Rotazione <= 180)
-                Rotazione = Rotazione - 90;
-            else if (Rotazione > 180 && Rotazione <= 270)
-                Rotazione = Rotazione - 180;
-            else if (Rotazione > 270 && Rotazione <= 360)
-                Rotazione = Rotazione - 270;
-
-            // At 45 degrees sin squared equals cos squared, so the denominator in the width
-            // formula would be zero. The angle is therefore replaced before solving.
-            if (Rotazione == 45)
-                Rotazione = 47;
-
-            // The variable holds 180, so the next line converts degrees to radians.
-            double PI = 180;
-            double a = ((Rotazione * Math.PI) / PI);
-            double Wcornice = CorniceEsterna.Width;
-            double Hcornice = CorniceEsterna.Height;
-            double cos_a = Math.Cos(a);
-            double sin_a = Math.Sin(a);
-
-            // Multiplying Wc = W·cos + H·sin by cos and Hc = W·sin + H·cos by sin, then
-            // subtracting, leaves W = (Hc·sin − Wc·cos)/(sin² − cos²).
-            Dim.Width =
-                (float)((Hcornice * sin_a - Wcornice * cos_a) / (sin_a * sin_a - cos_a * cos_a));
-
-            // Near 90 degrees (cos below 0.01) the height is solved from the width equation instead.
-            if ((int)(cos_a * 100) == 0)
-            {
-                Dim.Height = (float)((Wcornice - Dim.Width * cos_a) / sin_a);
-            }
-            else
-            {
-                // This rearranges Hc = W·sin + H·cos for H.
-                Dim.Height = (float)((Hcornice - Dim.Width * sin_a) / cos_a);
-            }
-            // Set when width and height are exchanged as they are copied into newDim, which swaps
-            // sin and cos in the check below.
-            bool carta = false ;
-            // The solved size is reshaped to the original's Height/Width ratio and takes the
-            // original's orientation. For example, an original of 100x200 has ratio 2, so a solved
-            // width of 40 gives 40x80. An original of 200x100 has ratio 0.5, so a solved height of
-            // 80 gives newDim 80x40.
-            if (Dim.Height > Dim.Width)
-            {
-                float ratio = (float)DimImmagineOriginale.Height / (float) DimImmagineOriginale.Width;
-                if (DimImmagineOriginale.Height > DimImmagineOriginale.Width)
-                {
-                    Dim.Height = (Dim.Width * ratio);
-                    newDim.Width = Math.Abs((float)Dim.Width);
-                    newDim.Height = Math.Abs((float)Dim.Height);
-                }
-                else
-                {
-                    Dim.Width = (Dim.Height * ratio);
-                    newDim.Width = Math.Abs((float)Dim.Height);
-                    newDim.Height = Math.Abs((float)Dim.Width);
-
-                    carta = true;
-                }
-            }
-            else
-            {
-                float ratio = (float)DimImmagineOriginale.Height / (float)DimImmagineOriginale.Width;
-                if (DimImmagineOriginale.Height > DimImmagineOriginale.Width)
-                {
-                    Dim.Width = (Dim.Height * ratio);
-                    newDim.Width = Math.Abs((float)Dim.Height);
-                    newDim.Height = Math.Abs((float)Dim.Width);
-
-                    carta = true;
-                }
-                else
-                {
-                    Dim.Height = (Dim.Width * ratio);
-                    newDim.Width = Math.Abs((float)Dim.Width);
-                    newDim.Height = Math.Abs((float)Dim.Height);
-                }
-            }
-            //Verifica che sia uguale alla cornice esterna
-            int WidthVerifica;
-            // The box width is recomputed from newDim using the angle folded into the first
-            // quadrant and rounded to an integer.
-            if (!carta)
-                WidthVerifica = Convert.ToInt32(Math.Round(newDim.Width * cos_a + newDim.Height * sin_a));
-            else
-                WidthVerifica = Convert.ToInt32(Math.Round(newDim.Width * sin_a + newDim.Height * cos_a));
-            // If the result differs from the box width, both sides are scaled by the same factor.
-            // For example, a box of 120 against a check of 100 multiplies both sides by 1.2.
-            if (WidthVerifica != CorniceEsterna.Width)
-            {
-                float fattore = (float)CorniceEsterna.Width / WidthVerifica;
-                newDim.Width *= fattore;
-                newDim.Height *= fattore;
-            }
+            // Scaling an image scales its box by the same factor, so the ratio of the two box widths
+            // is enough. For example, 200x100 at 30 degrees has a box about 223.2 wide, so a given
+            // box of 111.6 means a factor of 0.5 and a result of 100x50.
+            SizeF corniceOriginale = GetCorniceEsterna(DimImmagineOriginale, Rotazione);
+            double fattore = (double)CorniceEsterna.Width / corniceOriginale.Width;
+            // A 0x0 original or a NaN argument has no usable factor.
+            if (double.IsNaN(fattore) || double.IsInfinity(fattore))
+                throw new ArgumentException("The original size, the outer box and the angle do not give a finite scale factor.");
+
+            newDim.Width = (float)(DimImmagineOriginale.Width * fattore);
+            newDim.Height = (float)(DimImmagineOriginale.Height * fattore);
             return newDim;
         }
 
